Edit objects built for the stage editor and the play scene get an overlap frame and a touch collider that are never sized or placed. Both stay at whatever size their components start with, centred on the object's origin. An object that covers more than one cell is the worst case. Move lines, fans, upward move lines, pistons and the rotating stick are then only partly framed and only partly touchable. The frame and the collider should cover exactly the cells the object occupies, at build time. The rotating stick's length should come from the same footprint rather than a separate literal.

`BuildObj` builds the body under `ObjAnchor` carefully. Each body is one cell in size, and the lower-left cell is the origin. Per-type offsets in the switch shift the two-cell objects: `MOVE_LINE` moves by half a grid in x, `FAN` and `MOVE_LINE_UP` by half a grid in y, and the piston base by half a grid in y. The rotating stick's sliced sprite and its `BoxCollider2D` are sized to `grid * 3` by 16. The `OverlapFrame` gets none of this. It gets a `tk2dSlicedSprite`, a `tk2dSlicedController` whose `DimensionsX`/`DimensionsY` are never set, and a `BoxCollider` left at Unity's default size of 1×1×1, all at the root's origin.

Take `MOVE_LINE`. The body's centre sits at (grid * 0.5, 0), so it covers two cells side by side. The frame sits at (0, 0) with its starting dimensions, and the collider is a unit cube in the middle of the left cell. A touch on the right cell misses, and even the left cell only responds in a tiny spot unless something resizes the collider later. `StageEdit_Obj` probably rescales the frame from the prefab's values when the anchor is enlarged. That makes the prefab values the ones that have to be right, and that still has to be checked against the scaling code.

The fix needs one source of truth for how many cells each type covers. I add a table indexed by `OBJ_TYPE`, next to `OBJ_SPRITES`, in the same order with the same trailing type comments. Every entry is one by one except three groups: `MOVE_LINE` at 2×1, `PISTON`, `FAN` and `MOVE_LINE_UP` at 1×2, and `ROT_STICK` at 3×1. These follow from the offsets the switch already applies and from the stick's `grid * 3` width. The stick then reads its length from the table, so the sprite, its 2D collider and the frame cannot drift apart.

Where to centre the frame is the subtle part. I could compute the centre from the cell count as (cells - 1) * grid * 0.5. That is right for the two-cell objects but wrong for the stick, which is centred on its origin and spans 1.5 grids either way. Instead I take the local position of the last body object. For single-body types that is the shifted body itself. For `PISTON` it is the base, because the head is moved under the root and only positioned after scaling. The anchor is fresh and unscaled at build time, so the base's position under the anchor equals its position relative to the root, and the frame is a child of the root. This reuses offsets the switch already set instead of duplicating them.

The frame's `tk2dSlicedController` gets its dimensions from cells times `grid`, using `grid` for both axes as the rest of the function does. The `BoxCollider` gets the same x and y and keeps its existing z, so the depth used for touch raycasts does not change. The controller and collider stored through `Program.Set` are the same components as before, with the same field names, so `StageEdit_Obj` and both scene builders that call `Build()` keep working unchanged.

With the new lines, `MOVE_LINE` gets a frame at (grid * 0.5, 0) with dimensions (2 * grid, grid) and a collider of the same footprint. `PISTON` gets a frame at (0, grid * 0.5) sized (grid, 2 * grid), covering the base's two cells. `ROT_STICK` keeps its frame at the origin, sized (3 * grid, grid). `BALL` gets a frame at the origin sized one grid square. The stick's sprite width stays `grid * 3` because its table entry is 3, so that body does not change.

For edge cases, the table must have exactly `OBJ_TYPE.MAX` entries in enum order, or a type would silently read a neighbour's footprint. A test should build every prefab and check three things: the collider's x/y equal the frame's dimensions, each multi-cell type's frame centre equals its body's offset, and the stick's sliced width equals its footprint.

I leave the colouring logic, the sprite table and the body offsets alone. Each already agrees with its comments, and none of them is part of this problem. I add a comment by the frame block saying the frame surrounds all occupied cells and that its centre follows the last body, so the piston case stays explained. I also fix the stick comment so it no longer implies a hard-coded three.

@@ -41,6 +41,30 @@
 		new[] { "move_line_up" },               // MOVE_LINE_UP
 	};
 
+	// 型ごとの占めるマス数 (重なりフレームとタッチ判定の大きさ)
+	static readonly Vector2[] OBJ_CELLS = {
+		new Vector2(1, 1), // BALL
+		new Vector2(1, 1), // SWITCH
+		new Vector2(1, 1), // BOX
+		new Vector2(1, 1), // TRIANGLE
+		new Vector2(2, 1), // MOVE_LINE
+		new Vector2(1, 1), // CROSS
+		new Vector2(1, 2), // PISTON
+		new Vector2(1, 1), // BALL_LIGHT
+		new Vector2(1, 2), // FAN
+		new Vector2(1, 1), // SPRING
+		new Vector2(1, 1), // FALLING_BAR
+		new Vector2(1, 1), // BOX_LIGHT
+		new Vector2(1, 1), // UNDER_LINE
+		new Vector2(1, 1), // L
+		new Vector2(1, 1), // CIRCLE
+		new Vector2(1, 1), // CURVE
+		new Vector2(3, 1), // ROT_STICK
+		new Vector2(1, 1), // BALOON
+		new Vector2(1, 1), // HALF_CIRCLE
+		new Vector2(1, 2), // MOVE_LINE_UP
+	};
+
 	// プレハブリスト (シーンを組み立てるたびに作る)
 	public static StageEdit_ObjList Build()
 	{
@@ -55,6 +79,7 @@
 	static StageEdit_Obj BuildObj(StageEdit_Obj.OBJ_TYPE _type)
 	{
 		float grid = StageEdit_Stage.GRID_SIZE.x;
+		Vector2 cells = OBJ_CELLS[(int)_type];
 		var root = EngineHost.NewPrefab("EditObj_" + _type);
 		var obj = root.AddComponent<StageEdit_Obj>();
 		Program.Set(obj, "mObjType", _type);
@@ -71,13 +96,13 @@
 			objs[i] = new GameObject(sprites.Length == 1 ? _type.ToString() : _type + "_" + i);
 			objs[i].transform.SetParent(anchor.transform, false);
 			if(_type == StageEdit_Obj.OBJ_TYPE.ROT_STICK) {
-				// 回転棒: 3 マスの棒のスライススプライトとコライダー
+				// 回転棒: 占めるマス数の長さの棒のスライススプライトとコライダー
 				objs[i].AddComponent<tk2dSlicedSprite>().spriteNames.AddRange(SPRITE_NAMES);
 				objs[i].GetComponent<tk2dSlicedSprite>().SetSprite("rot_stick");
 				var stick = objs[i].AddComponent<tk2dSlicedController>();
-				stick.DimensionsX = grid * 3;
+				stick.DimensionsX = grid * cells.x;
 				stick.DimensionsY = 16.0f;
-				objs[i].AddComponent<BoxCollider2D>().size = new Vector2(grid * 3, 16.0f);
+				objs[i].AddComponent<BoxCollider2D>().size = new Vector2(grid * cells.x, 16.0f);
 				continue;
 			}
 			Sprite(objs[i], sprites[i]);
@@ -99,12 +124,18 @@
 		Program.Set(obj, "mObj", objs);
 
 		// 重なりフレーム (スライススプライト) とタッチ判定のコライダー
+		// 占めるマス全体を囲む (中心は最後の本体の位置: ピストンは土台)
 		var frame = new GameObject("OverlapFrame");
 		frame.transform.SetParent(root.transform, false);
+		frame.transform.localPosition = objs[objs.Length - 1].transform.localPosition;
 		frame.AddComponent<tk2dSlicedSprite>().spriteNames.Add("overlap_frame");
-		frame.AddComponent<tk2dSlicedController>();
+		var frameSize = new Vector2(grid * cells.x, grid * cells.y);
+		var overlap = frame.AddComponent<tk2dSlicedController>();
+		overlap.DimensionsX = frameSize.x;
+		overlap.DimensionsY = frameSize.y;
 		var col = frame.AddComponent<BoxCollider>();
-		Program.Set(obj, "mOverlapFrame", frame.GetComponent<tk2dSlicedController>());
+		col.size = new Vector3(frameSize.x, frameSize.y, col.size.z);
+		Program.Set(obj, "mOverlapFrame", overlap);
 		Program.Set(obj, "mCollider", col);
 		return obj;
 	}
